Mode on a grid is far slower than the other statistics. Every cell is compared with every other cell, and the closing search rescans all the counts on each step. A grid with a few thousand cells already costs tens of millions of operations. Mode should scale like the sort that Median already does and return exactly the same value as today, including the tie-break and NaN handling.

Mode has a four-deep loop. For each cell (i, j) it walks every cell (k, l) and bumps calcV at the cell's column-major index whenever the two values are equal. That is (rows*cols) squared comparisons. The selection loop that follows calls calcV.Max() once or twice per iteration, and each call walks the whole count array. So it is quadratic a second time. On a 100x100 grid that is 10,000 cells: about 10^8 equality tests, plus up to 2*10^8 more reads inside the repeated Max calls. Every other single-grid statistic here is linear, or n log n in the case of Median, InterquartileRange and StdDeviationMedian.

The fix follows what Median and InterquartileRange already do. I flatten the grid in column-major order, but sort the values together with a parallel array of their original indices, using Array.Sort(keys, idx). After sorting, equal values sit in one run. The run length is exactly the number of cells equal to each member, itself included. I write that length back to calcV at each member's original index. I track the largest run while doing this, so the selection loop compares against a plain int instead of calling Max() repeatedly. A dictionary keyed on double would also count in linear time. I prefer the sort because it uses the same == grouping the old code relied on. Double.CompareTo treats 0.0 and -0.0 as equal, so they land in one run. A hash-based count would depend on how those two hash.

The edge cases have to match exactly. NaN equals nothing, so today a NaN cell counts zero. The sort puts all NaNs together, and I skip them explicitly so they keep zero instead of forming a run. The selection still walks calcV from index 0 and returns the first cell whose count equals the maximum, so ties still go to the value seen first in column-major order. The result is still NaN when the maximum is not above 1. Hoisting the maximum needs care on an empty grid. The current code never evaluates Max() there because the loop body never runs, and LINQ's Max would throw on an empty sequence. Keeping a running int that starts at 0 avoids that: an empty or all-NaN grid gives a maximum of 0 and returns NaN as before. The doc comment mentions the squared comparisons, so it has to be corrected.

Example: for the 2x2 grid with rows {2, 5} and {5, 7}, the column-major cells are 2, 5, 5, 7. The old loops give counts 1, 2, 2, 1 and return 5. After sorting, the keys are 2, 5, 5, 7. The run of two 5s writes 2 back to indices 1 and 2, and the result is 5 again. For a grid {1, 2, 3} with no repeats, every run has length 1, so the maximum is 1 and the result is NaN in both versions.

Tests should pin down the tie-break on a grid where two values share the top count, and check that the earlier column-major one wins. They should also cover a grid mixing NaN with a repeated value, a grid holding 0.0 and -0.0, and an all-NaN grid returning NaN.

@@ -248,27 +248,46 @@
 
         /// <summary>
         /// For each cell, counts how many cells equal it, itself included, and stores the count at
-        /// the cell's column-major index. This takes (rows*cols) squared comparisons, and because
-        /// NaN equals nothing, NaN cells count zero.
+        /// the cell's column-major index. The cells are sorted once so equal values form one run,
+        /// which takes n log n work instead of comparing every pair, and because NaN equals
+        /// nothing, NaN cells count zero.
         /// </summary>
         public double Mode(double[,] calc)
         {
             if (calc != null)
             {
+                int rows = calc.GetLength(0);
                 int[] calcV = new int[calc.Length];
-                for (int i = 0; i < calc.GetLength(0); i++)
-                {
-                    for (int j = 0; j < calc.GetLength(1); j++)
-                    {
-                        for (int k = 0; k < calc.GetLength(0); k++)
-                        {
-                            for (int l = 0; l < calc.GetLength(1); l++)
-                            {
-                                if (calc[i, j] == calc[k, l])
-                                    calcV[i + j * calc.GetLength(0)]++;
-                            }
-                        }
-                    }
+                double[] keys = new double[calc.Length];
+                int[] idx = new int[calc.Length];
+                for (int i = 0; i < rows; i++)
+                {
+                    for (int j = 0; j < calc.GetLength(1); j++)
+                    {
+                        keys[i + j * rows] = calc[i, j];
+                        idx[i + j * rows] = i + j * rows;
+                    }
+                }
+                System.Array.Sort(keys, idx);
+                // Equal values are contiguous after the sort, so a run's length is the count for
+                // every cell in it. NaN cells are skipped and keep a count of zero.
+                int maxCount = 0;
+                int k = 0;
+                while (k < keys.Length)
+                {
+                    if (double.IsNaN(keys[k]))
+                    {
+                        k++;
+                        continue;
+                    }
+                    int end = k + 1;
+                    while (end < keys.Length && keys[end] == keys[k])
+                        end++;
+                    for (int t = k; t < end; t++)
+                        calcV[idx[t]] = end - k;
+                    if (end - k > maxCount)
+                        maxCount = end - k;
+                    k = end;
                 }
                 // Returns the first cell in column-major order whose count equals the highest
                 // count, so ties go to the value seen first. When no value repeats (highest count
@@ -276,8 +295,8 @@
                 // The index maps back with i % rows as the row and i / rows as the column.
                 for (int i = 0; i < calcV.Length; i++)
                 {
-                    if (calcV[i] == calcV.Max() && calcV.Max() > 1)
-                        return calc[i % calc.GetLength(0), i / calc.GetLength(0)];
+                    if (calcV[i] == maxCount && maxCount > 1)
+                        return calc[i % rows, i / rows];
                 }
             }
             return double.NaN;
